When the interpolated zero noise fixer builds a new zero frame, sensels that the mask leaves out end up with the reading of the first calibration frame, relabelled as zero pressure. That frame is probably taken under load, so those sensels get a zero level that was never measured as zero. Sensels outside the mask should keep the value of the measured zero frame exactly as it is. Sensels inside the mask should get the same result as today. The comments should state clearly what happens to both groups, so nobody has to guess which reading a skipped sensel carries.

The frame-level ApplyFix has two jobs: it recalculates the zero value at the sensels the mask selects, and it decides what the other sensels contain. The first job is done explicitly inside the loop. The second is only a side effect of how the result object comes into being: it is a clone of frames[0] with Psi overwritten by 0.0, and the loop moves on with a continue when a sensel is skipped. Whatever frames[0] holds at that position therefore survives into the new zero frame.

That is the wrong source. The method receives the measured zero frame as its own argument, separate from the list of calibration frames, and the need to force Psi to 0.0 on the clone suggests that the first calibration frame normally belongs to some other pressure. A skipped sensel then carries a reading that was probably taken under load but is presented as the level at no pressure. The existing comment describes this behaviour accurately, but nothing in it gives a reason for preferring that reading over the measured one.

Take a sensel outside the mask with a measured zero of 820 and a first calibration frame reading of 1450. Today the clone brings in 1450, the loop skips the position, and the returned frame says 1450 at Psi 0.0. With the result starting from the zero frame, the clone brings in 820, the loop skips it in the same way, and the returned frame says 820. Only the starting point differs, and that is enough to correct every skipped position.

For a sensel inside the mask I want no difference at all. Suppose interpolation gives 830.6, the measured zero is 820 and the lifter leaves that at 820. Today Math.Max picks 830.6, which goes through ToUShort and is written. The new lines make the same calls with the same arguments in the same order, so the same number is written. With an interpolated 812.4 against 820, the result is 820 both before and after. The starting value of such a sensel never matters, because Set always overwrites it.

I could keep cloning frames[0] and copy the measured value across in the skip branch. That would fix the numbers, but it would fill the result with readings only to replace every one of them, and a position missed by the loop would still silently carry the wrong kind of value. Cloning the zero frame makes the safe value the default, and the loop then only has to express the exceptions. It also means that any other data a frame carries along when cloned comes from the zero measurement, which is the better origin for a frame labelled as zero pressure.

The clone has to be a real copy, because zeroFrame is still read inside the loop and belongs to the caller. Going through IDataFrame and casting back to ICalibrationFrame is how the present code clones a calibration frame, and I use the same route for the zero frame. Both are typed as ICalibrationFrame, so the cast is probably just as sound here, though it is worth confirming that the zero frame's concrete class clones the same way. I keep the assignment of Psi to 0.0, so the result is still labelled explicitly and does not depend on what the zero frame says.

While I am there, I separate the two concerns in the code. One small method creates the starting frame, and another calculates the value of a single reworked sensel: interpolate, lift the measured zero, take the larger, convert. The loop then reads as what it is, a walk that replaces selected values in a copy of the measured zero. The result variable also gets a name that says it is the new zero frame, since calibrationFrame blurs precisely the distinction that matters here.

One question is whether skipped sensels should also pass through NewZeroValueInsureLifter. I leave them alone. The lifter may raise the value based on the calibration frames, and that is part of the rework the mask is meant to restrict. A consequence is that a skipped sensel whose measured zero lies above its first calibration reading keeps that relation in the new frame. Whether a later step relies on the zero being no higher there still has to be checked.

Both public Fix overloads keep their signatures, and the factory's two ways of constructing the fixer, with true and with false, are unaffected. What a caller can notice is the value at sensels outside the mask. For the plain overload that means outside the active mask; for the other it means outside the union with the log mask. I state this at each overload and correct the description at the top, which currently speaks of a comparison at each sensel.

A test should use a zero frame and a first calibration frame that differ at every position, with a mask that selects only some of them. It should assert that skipped positions equal the zero frame, that selected positions equal the larger of the interpolated and lifted values, and that Psi is 0.0. It should also check that the zero frame passed in is unchanged afterwards, since an accidental write into the source instead of the copy would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Builds a new zero-pressure calibration frame by comparing, at each sensel, a value interpolated
- * from the calibration frames with the measured zero value, and keeping the larger. Both Fix
- * overloads take the sensels to rework from the component's active mask. The second overload
+ * Builds a new zero-pressure calibration frame from the measured zero frame. At each sensel that
+ * the mask selects, a value interpolated from the calibration frames is compared with the measured
+ * zero value, and the larger is kept. Sensels outside the mask keep their measured zero value.
+ * Both Fix overloads take the sensels to rework from the component's active mask. The second overload
  * widens that mask with the given log mask through FrameMask.Or. The zero value calculator is
  * resolved from the DI container, and the other helpers are created directly in the constructor.
  */
@@ -40,6 +41,8 @@
             newZeroValueInsureLifter = new NewZeroValueInsureLifter();
         }
 
+        // Reworks the sensels of the active mask. All other sensels enter the new zero frame with
+        // their measured zero value.
         public ICalibrationComponent Fix(ICalibrationComponent component)
         {
             FrameMask activeMask = component.GetActiveMask();
@@ -47,6 +50,8 @@
             return calibrationComponent;
         }
 
+        // Reworks the sensels that are in the active mask, in the log mask, or in both. Only sensels
+        // outside both masks enter the new zero frame with their measured zero value.
         public ICalibrationComponent Fix(ICalibrationComponent component, FrameMask logMask)
         {
             FrameMask activeMask = FrameMask.Or(component.GetActiveMask(), logMask);
@@ -56,10 +61,9 @@
 
         private ICalibrationFrame ApplyFix(IList<ICalibrationFrame> frames, ICalibrationFrame zeroFrame, FrameMask mask)
         {
-            // The result starts as a clone of the first frame with Psi set to 0, so sensels
-            // skipped by the mask keep the values of that clone.
-            var calibrationFrame = (ICalibrationFrame)((IDataFrame)frames[0]).Clone();
-            calibrationFrame.Psi = 0.0;
+            // The result starts as a copy of the measured zero frame, so sensels skipped by the
+            // mask keep their measured zero value.
+            ICalibrationFrame newZeroFrame = CopyMeasuredZeroFrame(zeroFrame);
             var size = frames.First().Size;
             var point = new Point();
             for (point.Y = 0; point.Y < size.Height; point.Y++)
@@ -72,20 +76,33 @@
                         continue;
                     }
                     
-                    double calibrationValue = interpolatedZeroValueCalculator.Calc(frames, point);
-                    ushort measuredZeroValue = zeroFrame.Get(point);
-                    // Before the comparison, NewZeroValueInsureLifter may raise the measured zero
-                    // value, based on the calibration frames at this sensel.
-                    measuredZeroValue = newZeroValueInsureLifter.Lift(frames, point, measuredZeroValue);
-                    
-                    // The larger value wins: an interpolated 812.4 against a measured 820 writes
-                    // 820, while 830.6 against 820 writes 830.6 converted with ToUShort.
-                    calibrationValue = Math.Max(calibrationValue, measuredZeroValue);
-                    
-                    calibrationFrame.Set(point, calibrationValue.ToUShort());
+                    newZeroFrame.Set(point, CalcReworkedZeroValue(frames, zeroFrame, point));
                 }
             }
-            return calibrationFrame;
+            return newZeroFrame;
+        }
+
+        // Clones the measured zero frame, so the frame passed in is never written to. Psi is set
+        // explicitly, whatever the measured frame carries.
+        private static ICalibrationFrame CopyMeasuredZeroFrame(ICalibrationFrame zeroFrame)
+        {
+            var copy = (ICalibrationFrame)((IDataFrame)zeroFrame).Clone();
+            copy.Psi = 0.0;
+            return copy;
+        }
+
+        // Calculates the new zero value of one sensel selected by the mask.
+        private ushort CalcReworkedZeroValue(IList<ICalibrationFrame> frames, ICalibrationFrame zeroFrame, Point point)
+        {
+            double interpolatedValue = interpolatedZeroValueCalculator.Calc(frames, point);
+            ushort measuredZeroValue = zeroFrame.Get(point);
+            // Before the comparison, NewZeroValueInsureLifter may raise the measured zero
+            // value, based on the calibration frames at this sensel.
+            measuredZeroValue = newZeroValueInsureLifter.Lift(frames, point, measuredZeroValue);
+
+            // The larger value wins: an interpolated 812.4 against a measured 820 gives
+            // 820, while 830.6 against 820 gives 830.6 converted with ToUShort.
+            return Math.Max(interpolatedValue, measuredZeroValue).ToUShort();
         }
     }
 }
